The surface contract report's summary line silently drops every error after the fourth, so a log reader cannot tell a complete list from a cut one. The line should say how many errors were left out, and callers should be able to choose how many are shown.

BuildSummary turns the report into one line, and its errors part is either the word none or the first four entries of _errors joined with a bar. The cap makes sense for a log line, but nothing in the text shows that it took effect. With errors E1 to E6 the line says errors=E1 | E2 | E3 | E4, exactly what a report with only those four would print. Someone reading the log may fix four problems and believe the contract is clean. The four is also fixed inside the method, so a caller that wants a fuller or shorter line has to rebuild it from Errors.

I keep the cap and close the list with a count of what is missing. The six-error report then gives errors=E1 | E2 | E3 | E4 | +2 more, while a report with E1 and E2 still gives errors=E1 | E2. Removing the cap would also end the ambiguity, but then the line grows with every AddError call whose text is not blank. The limit becomes an argument of a second BuildSummary, and the parameterless one passes the default of four, so existing calls keep compiling. I prefer that to a settable property because the diagnostic snapshot carries this report as a property, and a new public member could probably leak into whatever is written from it.

The limit needs sane behaviour at its edges. Clamping it between zero and the error count means a limit of 10 on six errors shows all six with no trailing count, and zero or a negative value shows only +6 more. A report without errors says none whatever the limit is. The comment that says the last two of six appear only in Errors has to mention the count as well.

A test should pin four errors with no marker, five errors ending in +1 more, a limit of zero, and the empty case. Anything that matches the errors part of the line exactly for more than four errors would see new text; I still have to check whether such a consumer exists.

@@ -81,6 +81,8 @@
 {
     private readonly List<string> _notes = new();
     private readonly List<string> _errors = new();
+    // How many errors the summary line shows when the caller gives no limit.
+    private const int DefaultSummaryErrors = 4;
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
     public string ContractVersion { get; set; } = "NativeGpuSurfaceFrameContract.V1";
     public bool ContractAvailable { get; set; }
@@ -129,15 +131,24 @@
     public void AddNote(string note) { if (!string.IsNullOrWhiteSpace(note)) _notes.Add(note.Trim()); }
     public void AddError(string error) { if (!string.IsNullOrWhiteSpace(error)) _errors.Add(error.Trim()); }
 
-    public string BuildSummary()
+    public string BuildSummary() => BuildSummary(DefaultSummaryErrors);
+
+    /// <summary>
+    /// Shows at most maxErrors errors and ends the list with the number left out; a limit of zero
+    /// or less shows only that number.
+    /// </summary>
+    public string BuildSummary(int maxErrors)
     {
         // CanRunNativeMain is checked first, so it yields READY even when ContractAvailable is
         // false; otherwise an available contract gives AVAILABLE_NOT_READY and an unavailable one
         // gives MISSING.
         var state = CanRunNativeMain ? "READY" : (ContractAvailable ? "AVAILABLE_NOT_READY" : "MISSING");
-        // Only the first four errors are joined, which keeps the line bounded; with six errors,
-        // the last two appear only in Errors.
-        var errors = _errors.Count == 0 ? "none" : string.Join(" | ", _errors.Take(4));
+        // The limit keeps the line short; with six errors and a limit of four, the last two are
+        // counted as "+2 more" and their text appears only in Errors.
+        var shown = Math.Clamp(maxErrors, 0, _errors.Count);
+        var parts = _errors.Take(shown);
+        if (shown < _errors.Count) parts = parts.Append($"+{_errors.Count - shown} more");
+        var errors = _errors.Count == 0 ? "none" : string.Join(" | ", parts);
         return $"{state}; surfaces={SurfaceFrames}; encoderReady={EncoderReadyFrames}; readbackBridge={CpuReadbackBridgeFrames}; rejected={RejectedFrames}; format={SelectedSurfaceFormat}; errors={errors}; reason={Reason}";
     }
 }
